Only tutorials 1 and 2 clear the help panel when they finish. They wait the win time and then hide HelpHolder. Tutorials 3, 8, 11, 14 and 15 swap or hide their texts and then leave the panel on screen for the rest of the level, and a level designer has no way to change that. The delay before the panel disappears is also fixed to Settings.WinTime for every level.

Designers want two inspector options. One lets the other tutorials hide the help panel too, when a level asks for it. The other sets the hide delay per tutorial. Existing scenes must behave exactly as they do now.

Start picks one coroutine by TutorId. Every coroutine polls once per frame, after rendering, until FirstBox compares equal to null. Only Tutorial_1 and Tutorial_2 have a tail after that loop. Both end with `yield return new WaitForSeconds(Settings.WinTime)` followed by `HelpHolder.gameObject.SetActive(false)`. Tutorial_3, Tutorial_8, Tutorial_11, Tutorial_14 and Tutorial_15 end as soon as their loop ends. They never touch HelpHolder, so the help panel stays up once those tutorials are done. The header comment says this outright: only tutorials 1 and 2 hide HelpHolder.

That is the gap. A level built on TutorId 14, say, swaps TextPart1 for TextPart2 once the box is gone and then shows that second text for good. That is right for some levels, since the second text is often the hint the player still needs. For others the designer wants the panel cleared, the way the first two tutorials clear it. The delay is also fixed. Settings.WinTime is one global value, so a tutorial cannot hide its help sooner or later than the win sequence.

I want two serialized fields next to TutorId. The first is a bool that, when set, makes the other five tutorials hide HelpHolder once they finish. The second is a float delay, where a negative value means "use Settings.WinTime". The defaults are false and -1. With those defaults every existing scene behaves as it does today. Tutorials 3 to 15 leave the panel alone, and tutorials 1 and 2 still wait Settings.WinTime. A component added from code with AddComponent and left at its defaults also sees no difference. Such a caller only relies on Start choosing a tutorial by TutorId, and that stays the same.

The obvious way, given how the file is written, is to copy the two-line tail from Tutorial_1 into each of the other five coroutines, inside an if on the new flag. I am not doing that. Five copies of the same tail would each need the delay logic. Tutorial_3 and Tutorial_15 already have identical bodies, and more copies make them harder to keep in step. The coroutines would also mix two jobs: watching for the box and managing the panel.

I am wrapping the tutorials instead. In Start, cases 3, 8, 11, 14 and 15 will pass their coroutine to a small wrapper coroutine. The wrapper runs the tutorial with `yield return StartCoroutine(tutorial)`. When the tutorial's loop ends and the flag is set, it waits the delay and hides HelpHolder. The tutorial bodies themselves stay as they are. Calling StartCoroutine on the inner enumerator runs its first step right away, as the direct call does today. So the tutorial's own per-frame polling and the moment its texts change are unaffected. Only what follows the tutorial is new.

Cases 1 and 2 keep their direct StartCoroutine calls. Those two coroutines already hide the panel themselves. Routing them through the wrapper would either hide it twice or force the flag to mean something different for them. For those two tutorials the only change is that `WaitForSeconds` takes the new delay instead of Settings.WinTime directly. I am keeping that wait inline rather than moving it into a nested coroutine. A nested StartCoroutine at that point could shift the hide by a frame, and the timing of tutorials 1 and 2 should stay exactly where it is.

The delay comes from one small method: HideHelpDelay when it is zero or more, otherwise Settings.WinTime. Settings.WinTime is passed straight to WaitForSeconds today, so it converts to float. Returning it from a float method is therefore safe whether it is declared as a float or as an integer. I am treating zero as a real choice, meaning hide as soon as possible, rather than as "unset". That is why the sentinel is negative and the comparison is `>= 0` rather than `> 0`. With zero, WaitForSeconds(0) still waits until at least the next frame, and that is acceptable.

Take TutorId 14 at the defaults. Once FirstBox is destroyed, TextPart1 is hidden and TextPart2 shown. After that nothing else happens, today and with the new fields at their defaults. With the flag on and HideHelpDelay at 2, the texts swap at the same moment, and two seconds later HelpHolder is switched off. With the flag on and HideHelpDelay left at -1, the panel goes after Settings.WinTime, matching tutorials 1 and 2.

Take TutorId 1 with HideHelpDelay at 0.5. The box disappears, the panel moves to y = -5, and TextPart2's renderer turns on. PickupStar is sent three times, the second two frames after the first and the third one frame after that. Then HelpHolder is hidden half a second later instead of after Settings.WinTime. With HideHelpDelay at -1 the sequence is exactly today's. The flag has no effect on TutorId 1 or 2, and the field comment has to say so. Otherwise a designer might expect that clearing it would keep their panel up.

Tutorial_11 needs care. Its loop completes only when TextPart2 starts out inactive. If TextPart2 is already active, the loop polls forever. In that case the wrapper never gets past its `yield return StartCoroutine(tutorial)`, and the panel is never hidden, even with the flag set. I think that is the honest behaviour. The tutorial never finished, so it should not claim to have. I will state it in the wrapper's summary so nobody reads it as a bug in the option. The same holds for any tutorial whose FirstBox is never destroyed.

Other edge cases follow from the existing code, not the new code. If the GameObject is disabled, Unity stops both the wrapper and the inner coroutine, as it stops the plain coroutine today. If HelpHolder is not assigned, the hide throws a null reference. Tutorials 1 and 2 already throw in that case, and I am matching their existing behaviour rather than adding a guard. With the flag off, the wrapper touches HelpHolder nowhere, so scenes that leave it unassigned for tutorials 3 to 15 keep working. An unknown TutorId still starts nothing.

Besides the two fields, the switch cases and the two WaitForSeconds lines, the header comment also needs an update. It currently says that only tutorials 1 and 2 wait Settings.WinTime and hide HelpHolder. That becomes false once the delay can be overridden and the other tutorials can opt in. It should describe the help delay and the opt-in. The wrapper and the delay method go at the end of the class, after Tutorial_15.

A play-mode test should pin these down. TutorId 14 at the defaults must leave HelpHolder active well after Settings.WinTime has passed. TutorId 14 with the flag on and a small delay must deactivate HelpHolder after roughly that delay, and not before the texts have swapped. TutorId 2 with a negative delay must still hide after Settings.WinTime. TutorId 1 with a non-negative delay must use that delay and still send PickupStar three times. Tutorial_11 with TextPart2 active at start and the flag on must never hide the panel.

@@ -2,7 +2,9 @@
  * Starts one tutorial coroutine chosen by TutorId, and an ID with no matching case starts none.
  * Each coroutine checks once per frame, after rendering, until FirstBox compares equal to null,
  * which happens once Unity destroys that object. It then shows or hides TextPart1 and TextPart2.
- * Tutorials 1 and 2 also wait Settings.WinTime afterwards and then hide HelpHolder.
+ * Tutorials 1 and 2 also wait the help delay afterwards and then hide HelpHolder. The other
+ * tutorials do the same only when HideHelpWhenDone is set. The help delay is HideHelpDelay
+ * seconds, or Settings.WinTime while HideHelpDelay is negative, which is the default.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,12 @@
 	public Transform HelpHolder;
 
 	public int TutorId = 1;
+	// When set, tutorials 3, 8, 11, 14 and 15 also hide HelpHolder once they finish, after the
+	// help delay. Tutorials 1 and 2 always hide it, whatever this is set to.
+	public bool HideHelpWhenDone = false;
+	// Seconds to wait before HelpHolder is hidden. A negative value keeps Settings.WinTime.
+	public float HideHelpDelay = -1f;
+
 	// Use this for initialization
 	void Start () {
 		 
@@ -25,21 +33,23 @@
 		case 2:
 			StartCoroutine (Tutorial_2 ());
 			break;
+		// Tutorials 1 and 2 hide the help themselves. The rest run through RunTutorial so that
+		// HideHelpWhenDone can hide it after they finish.
 		case 3:
-			StartCoroutine(Tutorial_3());
+			StartCoroutine(RunTutorial(Tutorial_3()));
 			break;
 		case 8:
-			StartCoroutine(Tutorial_8());
+			StartCoroutine(RunTutorial(Tutorial_8()));
 			break;
 		case 11:
-			StartCoroutine(Tutorial_11());
+			StartCoroutine(RunTutorial(Tutorial_11()));
 			break;
 		case 14:
-			StartCoroutine(Tutorial_14());
+			StartCoroutine(RunTutorial(Tutorial_14()));
 			break;
 		
 		case 15:
-			StartCoroutine(Tutorial_15());
+			StartCoroutine(RunTutorial(Tutorial_15()));
 			break;
 
 		}
@@ -67,7 +77,7 @@
         GameObject.FindGameObjectWithTag("Player").SendMessage("PickupStar");
 		yield return new WaitForEndOfFrame();
 		GameObject.FindGameObjectWithTag("Player").SendMessage("PickupStar");
-		yield return new WaitForSeconds(Settings.WinTime);
+		yield return new WaitForSeconds(HelpDelay());
 		HelpHolder.gameObject.SetActive(false);
 	}
 	IEnumerator Tutorial_2(){
@@ -104,7 +114,7 @@
 		}
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
-		yield return new WaitForSeconds(Settings.WinTime);
+		yield return new WaitForSeconds(HelpDelay());
 		HelpHolder.gameObject.SetActive(false);
 	}
 	IEnumerator Tutorial_11(){
@@ -167,4 +177,25 @@
 			yield return new WaitForEndOfFrame();
 		}
 	}
+
+	/// <summary>
+	/// Runs one of the tutorials that do not hide the help themselves. When HideHelpWhenDone is
+	/// set, HelpHolder is hidden after the help delay once the tutorial finishes. A tutorial that
+	/// never finishes, such as Tutorial_11 with TextPart2 already active, never hides it.
+	/// </summary>
+	IEnumerator RunTutorial(IEnumerator tutorial){
+		yield return StartCoroutine(tutorial);
+		if(HideHelpWhenDone){
+			yield return new WaitForSeconds(HelpDelay());
+			HelpHolder.gameObject.SetActive(false);
+		}
+	}
+
+	// The help delay: HideHelpDelay when it is zero or more, otherwise Settings.WinTime.
+	float HelpDelay(){
+		if(HideHelpDelay >= 0){
+			return HideHelpDelay;
+		}
+		return Settings.WinTime;
+	}
 }
